The record counts in the upload file's header records do not follow the records attached to them. A file header given two batches still reports a batch count of "1". The challan, salary and deductee counts stay blank however many records are attached.

Each count should match its attached records whenever those are assigned, replaced or set back to null. An attached but empty array should count as "0", and null should give the starting value. A count the caller has set to some other figure must stay as given. Otherwise the file can contradict its own contents.

The parent records hold their children in arrays and state how many there are in a separate string. The setters for BatchHdr, Challans, SalDtl_Hdrs and Deductees only store the array, so the string beside each one never hears about it. mTotNo_Batch starts at "1" and mChlln_Count and mDdctee_Count start at "", and the comment on the batch fields says CountSalry also stays empty until set. The arrays are tagged CsvIgnoreAttribute, so the count is probably the only statement of size that reaches the written record, and a forgotten assignment goes out as a wrong figure.

The batch count is the worst of the four because its default looks valid. If I assign two Batch_Hdr entries to BatchHdr and never touch TotNo_Batch, the header says "1", which is plausible and false. With three entries in Challans, Chlln_Count is "", which is at least visibly missing. The existing comments describe both as things the caller must fix by hand, but the class receives the array and has all it needs to get the number right.

The difficulty is telling a count the caller chose from one nobody has touched. I compare the current count with the one that belongs to the array being replaced. If they are equal, the count is in step and moves to the new array's figure. If they differ, somebody set it on purpose and it stays. For this to work a null array needs a count of its own, and the natural value is the present default: "1" for batches and "" for the others. A fresh instance is therefore in step from the start.

Under the new setters, a fresh File_Hdr given two batches compares "1" with "1" and moves to "2". Replacing those with an array of three compares "2" with "2" and gives "3", and assigning null brings back "1". If a caller sets Chlln_Count to "5" and then assigns three challans, "5" does not equal "", so "5" stays, as it does today. A count assigned after the array also wins, because the array setter has already run.

I considered computing the count in its getter. That would either ignore what callers assign or need a separate mark for an unset value, and these classes are Serializable, so an extra instance field could disturb data already saved. I also considered overwriting the count on every array assignment, but that would discard a deliberate figure set beforehand. Working in the array setters with static helpers adds no stored state and leaves the count properties as plain text.

Some results do change where a caller relied on the old behaviour. An empty array now gives "0" where the count was at its starting value, since an attached array with nothing in it really has no records. A caller who writes "1" into TotNo_Batch and then attaches two batches gets "2", because that "1" cannot be told from the default, and I think the true number is the better answer there. A null assigned to a count matches no array's figure, so it is kept. The helpers use Length, so a null slot inside an array is still counted.

Totals and hashes stay outside this. The report builders format amounts themselves, for example setting BatchTot_Salry to "0.00" or running the challan total through a number formatter, and that is their decision. Line numbers also remain the builder's work. The comments that say nothing is computed, or that counts must be kept up by hand, stop being true, so they have to be reworded to describe the new rule and its limit.

Tests should cover each of the four arrays: first assignment, replacement by a different length, an empty array and a return to null. They should also pin that a differing count set before the array survives, and that one set afterwards wins. Challans and SalDtl_Hdrs need a case together, to show that assigning one leaves the other's count alone.

@@ -4,8 +4,9 @@
  * a few DateTime ones, and their Reco_Type defaults are "FH", "BH" and "CD". The records nest by
  * array: a File_Hdr holds Batch_Hdr records, a Batch_Hdr holds CC_Hdr and SD_Hdr records, and a
  * CC_Hdr holds DD_Hdr records. Every child array is tagged CsvIgnoreAttribute and the value
- * properties are not. No class computes anything, so counts, totals and hashes stay whatever
- * callers assign, and a builder must keep them in step with the arrays by hand.
+ * properties are not. Assigning a child array brings the matching record count along, unless the
+ * caller has set that count to a figure of its own. Nothing else is computed, so totals and hashes
+ * stay whatever callers assign, and a builder must keep them in step with the arrays by hand.
  */
 using System;
 using tattva2.csv;
@@ -43,8 +44,8 @@
         private string mUploader_Type = "D";
         private string mTan_Ddctr = "";
         /// <summary>
-        /// Kept as text and not derived from BatchHdr. With the "1" default, a file given two
-        /// Batch_Hdr entries still reports "1" until the caller overwrites it.
+        /// Kept as text. Assigning BatchHdr updates it as long as it still matches the array being
+        /// replaced, where a null array stands for the "1" default. Any other value is left alone.
         /// </summary>
         private string mTotNo_Batch = "1";
         /// <summary>
@@ -69,7 +70,20 @@
         public Batch_Hdr[] BatchHdr
         {
             get { return mBatchHdr; }
-            set { mBatchHdr = value; }
+            set
+            {
+                if (mTotNo_Batch == RecordCount(mBatchHdr))
+                    mTotNo_Batch = RecordCount(value);
+                mBatchHdr = value;
+            }
+        }
+
+        /// <summary>
+        /// Batch count that belongs to the given array; null gives the starting value "1".
+        /// </summary>
+        private static string RecordCount(Batch_Hdr[] pBatches)
+        {
+            return pBatches == null ? "1" : pBatches.Length.ToString();
         }
 
         public string Line_No
@@ -183,8 +197,9 @@
         /// </summary>
         private string mBatch_No = "1";
         /// <summary>
-        /// Chlln_Count and CountSalry are not tied to Challans.Length or SalDtl_Hdrs.Length. They
-        /// stay empty until set and must be updated by hand whenever the arrays change.
+        /// Chlln_Count and CountSalry follow Challans and SalDtl_Hdrs when those are assigned, as
+        /// long as they still match the array being replaced. They are empty while the array is
+        /// null, and a different figure set by the caller is left alone.
         /// </summary>
         private string mChlln_Count = "";
         private string mForm_No = "26Q";
@@ -273,13 +288,31 @@
         public CC_Hdr[] Challans
         {
             get { return mChallans; }
-            set { mChallans = value; }
+            set
+            {
+                if (mChlln_Count == RecordCount(mChallans))
+                    mChlln_Count = RecordCount(value);
+                mChallans = value;
+            }
         }
         [CsvIgnoreAttribute]
         public SD_Hdr[] SalDtl_Hdrs
         {
             get { return mSalDtl_Hdrs; }
-            set { mSalDtl_Hdrs = value; }
+            set
+            {
+                if (mCountSalry == RecordCount(mSalDtl_Hdrs))
+                    mCountSalry = RecordCount(value);
+                mSalDtl_Hdrs = value;
+            }
+        }
+
+        /// <summary>
+        /// Count that belongs to the given child array; null gives the empty starting value.
+        /// </summary>
+        private static string RecordCount(Array pRecords)
+        {
+            return pRecords == null ? "" : pRecords.Length.ToString();
         }
 
         #region Getter & Setters
@@ -568,8 +601,8 @@
         private string mReco_Type = "CD";
         private string mBatch_No = "1";
         /// <summary>
-        /// Ddctee_Count is not read from Deductees.Length, so adding or removing DD_Hdr entries
-        /// leaves it stale until the caller resets it.
+        /// Ddctee_Count follows Deductees when that array is assigned, as long as it still matches
+        /// the array being replaced. A different figure set by the caller is left alone.
         /// </summary>
         private string mChllnDtl_RecoNo = "";
         private string mDdctee_Count = "";
@@ -627,7 +660,20 @@
         public DD_Hdr[] Deductees
         {
             get { return mDeductees; }
-            set { mDeductees = value; }
+            set
+            {
+                if (mDdctee_Count == RecordCount(mDeductees))
+                    mDdctee_Count = RecordCount(value);
+                mDeductees = value;
+            }
+        }
+
+        /// <summary>
+        /// Deductee count that belongs to the given array; null gives the empty starting value.
+        /// </summary>
+        private static string RecordCount(DD_Hdr[] pDeductees)
+        {
+            return pDeductees == null ? "" : pDeductees.Length.ToString();
         }
 
         #region Getters & Setters
